In this level's list, every hst, acrimsat and minimeteorite01 entry repeats the same profile: the same third number, the same 15f, seventh float and false, and for hst the same trailing 2. Only the leading value and the position change. With 21 such entries, retuning one of these kinds means editing every copy, and a slip in one copy quietly makes that piece behave differently. State each of these three profiles once so the list reads as leading value, kind and position. The resulting array must stay exactly as it is today.

Right now getLevel builds its array with one explicit GameElement constructor call per Push, and every call spells out all eight or nine arguments. For three kinds the arguments that aren't the leading value or the position never change in this level. hst always passes 3, 15f, 25f, false and 2. acrimsat always passes 3.5f, 15f, 20f and false with no trailing integer. minimeteorite01 always passes 3.5f, 15f, 25f and false, also with no trailing integer. That is 6 hst entries, 3 acrimsat entries and 12 minimeteorite01 entries, 21 in all, each carrying the same profile copied by hand.

The cause is simply that the file has no way of naming a profile. Everything is inlined. As a result the constants that define how a kind behaves are scattered across dozens of lines. A reader also can't tell at a glance whether an odd-looking value is deliberate. The meteor kinds show why that matters. Meteor2 takes 2.5f at leading values 17 and 20 but 2f at 37.5, and Meteorite3 takes a trailing 4 at 5.5 but 3 at 7. If one minimeteorite01 entry ever gained a 3f instead of 3.5f, nothing would distinguish the typo from an intentional variation like those.

My plan is to give the class three private static helpers named after the kinds: hst, acrimsat and minimeteorite01. Each takes the leading float and the position-like Vector3 and returns the fully built GameElement with the fixed profile filled in. The 21 Push calls then shrink to forms like l.Push(hst(0.5f, new Vector3(2,-8,-14))). The helpers are private and static, so they fit the static getLevel and add no state. The class still has no fields, and the public surface stays getLevel plus the empty constructor. Level2_3.getLevel is handed to a LevelLoader elsewhere, and that reference keeps working because getLevel's signature does not change.

I considered a table-driven approach instead, with one array of leading values, names and positions looped over to build the elements. It would flatten the whole file, but it would force the varying meteor kinds into the same shape or into a second table. It would also make the per-entry third number and trailing integer harder to read than they are now. I also considered one general helper that takes the name plus the varying numbers. That only moves the repetition around, because every call would still carry the profile. Per-kind helpers capture exactly what is fixed and nothing more.

I am deliberately leaving Meteor2, Meteorite3 and Meteorite01 as explicit constructor calls. The first two really do vary between entries, in the third number and in the trailing integer. Meteorite01 happens to be constant in this level, but it shares the 35f seventh float with the other two and is tuned alongside them. Keeping that family in the same explicit shape lets the three be compared line by line. The helpers cover exactly the kinds whose profile is both fixed and separate from that family.

Each helper has to reproduce the old call exactly, including its types. hst passes the integer literal 3 in the third slot, as the old calls did, so overload resolution and the implicit conversion stay as they were. acrimsat and minimeteorite01 must keep using the eight-argument form, because their entries never passed a trailing integer. Switching them to the nine-argument form with some guessed value could change whatever GameElement defaults that slot to. The shared arguments Vector3.zero, 15f and false stay in the same slots, so the header comment saying every entry passes them remains true.

Order and count have to stay identical. Each helper call replaces its line in place, so the array still holds 45 entries in statement order. The final Meteorite3 entry with leading value 37 still lands after the acrimsat entry with 38, and the comment describing that stays accurate. The Time.timeScale assignment is untouched, so the side effect on game speed is unchanged.

Some comments need attention. The one above the first acrimsat entry says that entry, like every acrimsat and minimeteorite01 entry, omits the trailing integer. That still holds, but the omission now lives in the helpers, so I'll reword the comment to point at them. The comment about the first two hst entries still holds as written: leading values 0 and 0.5, positions (2,8,14) and (2,-8,-14). I'll also add a short comment above the helpers explaining why these three kinds get one and the others don't.

For a concrete check, take the entry at leading value 0.5. Today it is new GameElement(0.5f, "hst", 3, new Vector3(2,-8,-14), Vector3.zero, 15f, 25f, false, 2). After the change it is hst(0.5f, new Vector3(2,-8,-14)), which calls the same constructor with those same nine values. Likewise, the minimeteorite01 entry at 29 is today new GameElement(29f, "minimeteorite01", 3.5f, new Vector3(1,-16,7), Vector3.zero, 15f, 25f, false). It becomes minimeteorite01(29f, new Vector3(1,-16,7)), which yields the identical eight-argument call.

A test should call getLevel and compare its result against the current output. It should check the length, 45, and for each index the leading value, name, third number, position, seventh float and trailing integer as far as GameElement exposes them. It should also check that Time.timeScale reads 0.7 afterwards. That pins down that the refactor changes only how the list is written, not what it contains.

@@ -20,6 +20,25 @@
         {
         }
 
+        // hst, acrimsat and minimeteorite01 always use the same profile in this level, so each
+        // profile is written once here and getLevel supplies only the leading value and the
+        // position-like Vector3. Meteor2, Meteorite3 and Meteorite01 keep explicit calls because
+        // that 35f family varies its third number and trailing integer between entries.
+        private static GameElement hst(float lead, Vector3 position)
+        {
+            return new GameElement(lead, "hst", 3, position, Vector3.zero, 15f, 25f,false, 2);
+        }
+
+        private static GameElement acrimsat(float lead, Vector3 position)
+        {
+            return new GameElement(lead, "acrimsat",3.5f, position, Vector3.zero, 15f, 20f,false);
+        }
+
+        private static GameElement minimeteorite01(float lead, Vector3 position)
+        {
+            return new GameElement(lead, "minimeteorite01",3.5f, position, Vector3.zero, 15f, 25f,false);
+        }
+
         /// <summary>
         /// Each call creates a fresh array and fresh GameElement objects, so a caller can modify
         /// the result without affecting later calls.
@@ -36,52 +55,52 @@
  Time.timeScale = 0.7f;
 // The first two hst entries differ in leading value (0 and 0.5) and mirror each other's position
 // with y and z negated: (2,8,14) and (2,-8,-14).
-l.Push(new GameElement(0f, "hst", 3, new Vector3(2,8,14), Vector3.zero, 15f, 25f,false, 2));
-l.Push(new GameElement(0.5f, "hst", 3, new Vector3(2,-8,-14), Vector3.zero, 15f, 25f,false, 2));
-// This entry, like every acrimsat and minimeteorite01 entry here, omits the trailing integer, so
-// GameElement accepts both the eight- and nine-argument forms.
-l.Push(new GameElement(1.5f, "acrimsat",3.5f, new Vector3(3,2,15), Vector3.zero, 15f, 20f,false));
+l.Push(hst(0f, new Vector3(2,8,14)));
+l.Push(hst(0.5f, new Vector3(2,-8,-14)));
+// The acrimsat and minimeteorite01 helpers omit the trailing integer, so GameElement accepts
+// both the eight- and nine-argument forms.
+l.Push(acrimsat(1.5f, new Vector3(3,2,15)));
 l.Push(new GameElement(2f, "Meteor2",2f, new Vector3(0,5,-14), Vector3.zero, 15f, 35f, false, 3));
 l.Push(new GameElement(2.5f, "Meteorite3",2f, new Vector3(5,-10,16), Vector3.zero, 15f, 35f, false, 4));
 l.Push(new GameElement(3.5f, "Meteorite01",2f, new Vector3(5,12,-16), Vector3.zero, 15f, 35f, false, 3));
-l.Push(new GameElement(4.5f, "minimeteorite01",3.5f, new Vector3(3,8,16), Vector3.zero, 15f, 25f,false));
+l.Push(minimeteorite01(4.5f, new Vector3(3,8,16)));
 l.Push(new GameElement(5.5f, "Meteorite3",2f, new Vector3(6,-15,15), Vector3.zero, 15f, 35f, false, 4));
 l.Push(new GameElement(6f, "Meteor2",2f, new Vector3(5,10,13), Vector3.zero, 15f, 35f, false, 3));
-l.Push(new GameElement(6.5f, "minimeteorite01",3.5f, new Vector3(1,18,10), Vector3.zero, 15f, 25f,false));
+l.Push(minimeteorite01(6.5f, new Vector3(1,18,10)));
 l.Push(new GameElement(7f, "Meteorite3",2f, new Vector3(5,-16,7), Vector3.zero, 15f, 35f, false, 3));
-l.Push(new GameElement(8.5f, "minimeteorite01",3.5f, new Vector3(0,-16,10), Vector3.zero, 15f, 25f,false));
+l.Push(minimeteorite01(8.5f, new Vector3(0,-16,10)));
 l.Push(new GameElement(9.5f, "Meteorite01",2f, new Vector3(5,-8,10), Vector3.zero, 15f, 35f, false, 3));
 l.Push(new GameElement(10.5f, "Meteorite01",2f, new Vector3(5,10,10), Vector3.zero, 15f, 35f, false, 3));
 l.Push(new GameElement(11.5f, "Meteor2",2f, new Vector3(5,5,13), Vector3.zero, 15f, 35f, false, 3));
-l.Push(new GameElement(12.5f, "minimeteorite01",3.5f, new Vector3(2,0,-13), Vector3.zero, 15f, 25f,false));
+l.Push(minimeteorite01(12.5f, new Vector3(2,0,-13)));
 l.Push(new GameElement(13.5f, "Meteorite3",2f, new Vector3(4,9,16), Vector3.zero, 15f, 35f, false, 4));
 l.Push(new GameElement(14f, "Meteorite01",2f, new Vector3(5,10,-16), Vector3.zero, 15f, 35f, false, 3));
-l.Push(new GameElement(15.5f, "minimeteorite01",3.5f, new Vector3(2,7,-14), Vector3.zero, 15f, 25f,false));
+l.Push(minimeteorite01(15.5f, new Vector3(2,7,-14)));
 l.Push(new GameElement(16f, "Meteorite3",2f, new Vector3(8,10,14), Vector3.zero, 15f, 35f, false, 3));
 l.Push(new GameElement(17f, "Meteor2",2.5f, new Vector3(6,8,12), Vector3.zero, 15f, 35f, false, 3));
-l.Push(new GameElement(18.5f, "minimeteorite01",3.5f, new Vector3(1,-16,-11), Vector3.zero, 15f, 25f,false));
+l.Push(minimeteorite01(18.5f, new Vector3(1,-16,-11)));
 l.Push(new GameElement(19.5f, "Meteorite3",2f, new Vector3(5,5,16), Vector3.zero, 15f, 35f, false, 4));
 l.Push(new GameElement(20f, "Meteor2",2.5f, new Vector3(4,-16,-16), Vector3.zero, 15f, 35f, false, 3));
 l.Push(new GameElement(21f, "Meteorite3",2f, new Vector3(3,-16,0), Vector3.zero, 15f, 35f, false, 4));
 l.Push(new GameElement(21.5f, "Meteor2",2f, new Vector3(6,-20,16), Vector3.zero, 15f, 35f, false, 3));
-l.Push(new GameElement(22.5f, "hst", 3, new Vector3(1,0,-19), Vector3.zero, 15f, 25f,false, 2));
+l.Push(hst(22.5f, new Vector3(1,0,-19)));
 l.Push(new GameElement(23.5f, "Meteorite3",2f, new Vector3(3,-11,16), Vector3.zero, 15f, 35f, false, 4));
 l.Push(new GameElement(24.5f, "Meteorite01",2f, new Vector3(4,10,-16), Vector3.zero, 15f, 35f, false, 3));
 l.Push(new GameElement(25.5f, "Meteor2",2f, new Vector3(5,15,9), Vector3.zero, 15f, 35f, false, 3));
-l.Push(new GameElement(26.5f, "hst", 3, new Vector3(2,10,16), Vector3.zero, 15f, 25f,false, 2));
-l.Push(new GameElement(27.5f, "minimeteorite01",3.5f, new Vector3(1,-16,0), Vector3.zero, 15f, 25f,false));
-l.Push(new GameElement(28.5f, "minimeteorite01",3.5f, new Vector3(2,12,-15), Vector3.zero, 15f, 25f,false));
-l.Push(new GameElement(29f, "minimeteorite01",3.5f, new Vector3(1,-16,7), Vector3.zero, 15f, 25f,false));
-l.Push(new GameElement(30f, "minimeteorite01",3.5f, new Vector3(2,15,5), Vector3.zero, 15f, 25f,false));
-l.Push(new GameElement(30.5f, "hst", 3, new Vector3(3,-12,-15), Vector3.zero, 15f, 25f,false, 2));
+l.Push(hst(26.5f, new Vector3(2,10,16)));
+l.Push(minimeteorite01(27.5f, new Vector3(1,-16,0)));
+l.Push(minimeteorite01(28.5f, new Vector3(2,12,-15)));
+l.Push(minimeteorite01(29f, new Vector3(1,-16,7)));
+l.Push(minimeteorite01(30f, new Vector3(2,15,5)));
+l.Push(hst(30.5f, new Vector3(3,-12,-15)));
 l.Push(new GameElement(31.5f, "Meteorite01",2f, new Vector3(4,-16,6), Vector3.zero, 15f, 35f, false, 3));
 l.Push(new GameElement(32.5f, "Meteorite3",2f, new Vector3(5,16,15), Vector3.zero, 15f, 35f, false, 4));
-l.Push(new GameElement(33.5f, "minimeteorite01",3.5f, new Vector3(2,16,-7), Vector3.zero, 15f, 25f,false));
-l.Push(new GameElement(34.5f, "acrimsat",3.5f, new Vector3(2,-16,5), Vector3.zero, 15f, 20f,false));
-l.Push(new GameElement(36f, "hst", 3, new Vector3(1,17,6), Vector3.zero, 15f, 25f,false, 2));
-l.Push(new GameElement(36.5f, "minimeteorite01",3.5f, new Vector3(2,16,16), Vector3.zero, 15f, 25f,false));
+l.Push(minimeteorite01(33.5f, new Vector3(2,16,-7)));
+l.Push(acrimsat(34.5f, new Vector3(2,-16,5)));
+l.Push(hst(36f, new Vector3(1,17,6)));
+l.Push(minimeteorite01(36.5f, new Vector3(2,16,16)));
 l.Push(new GameElement(37.5f, "Meteor2",2f, new Vector3(6,14,7), Vector3.zero, 15f, 35f, false, 3));
-l.Push(new GameElement(38f, "acrimsat",3.5f, new Vector3(2,16,3), Vector3.zero, 15f, 20f,false));
+l.Push(acrimsat(38f, new Vector3(2,16,3)));
 // Push appends, so array order is statement order rather than order of the leading value: this
 // entry, with 37, lands after the one with 38.
 l.Push(new GameElement(37f, "Meteorite3",2.5f, new Vector3(10,-15,-15), Vector3.zero, 15f, 35f,false, 4));
